Saving the reader's state truncates the data file before the new XML is written. If serialization fails or the program stops midway, the file is left empty or half written. At the next start it cannot be read, so startup deletes it and begins again with the default feeds. The user's own feeds, categories and settings are lost for good.

A save should never destroy the last good state. A save that fails should leave the previous file untouched, and the file it replaces should be kept as a backup copy next to it. When the data file is missing or unreadable at startup, the reader should recover from that copy rather than starting over.

Today SaveApplicationData opens feedData.dat with FileMode.Create and serializes straight into it. Its own comments state the weakness. Once the open succeeds the previous data is gone, even if Serialize throws. The exception is only logged, and the file may be left partly written. Nothing else in the method protects the earlier state.

The load side makes this worse. LoadApplicationData returns null when the file cannot be deserialized. LoadAppData then reaches the start-over branch, because v_gotfeeds is still false. That branch deletes the data file, builds a fresh AppData and, with p_fetchfeeds true, downloads the default feeds and categories. Take a file cut off by a crash in the middle of Serialize. Today that gives a null load, a deleted file and a new installation's state: the default feed list, ActiveTemplate 4, the default window geometry and a new UniqueID. Everything the user set up is gone. Recovery is impossible because no other copy exists.

I want two guarantees. The bytes of the last good save are never touched until a complete new file exists. One generation back is kept so that a load can fall back to it. The usual way to get both is to write to a temporary file next to the data file and check that it is complete. Only then is the old file turned into the backup and the temporary file given the real name. I add two file names next to AppDataFilename, one for the backup and one for the temporary file. They are public constants like the existing names, so tests can refer to them. The data file's name and XML format stay exactly as they are, because existing installations rest on them.

I could use File.Replace, which does the swap and the backup in one call. The code notes that it runs under Mono, though, and File.Replace there depends on the file system. A plain sequence is easier to reason about: File.Copy of the data file over the backup with overwrite, File.Delete of the data file, then File.Move of the temporary file. File.Move does not overwrite, so the delete has to come first. A crash in the short window between that delete and the move leaves no data file, but the backup holds the previous save. The load path below handles that case, so at worst the very last save is lost rather than all of them.

Before the swap I also read the temporary file back through the same deserialization the load uses. Closing the stream without an exception does not prove that what landed on disk loads, and a file that does not load must never push the last good file into the backup slot. If the read-back fails, I treat the save as failed. When a save fails, for any reason, I delete the temporary file. A half-written one is useless, and the next save would truncate it anyway. Errors in every step are still only passed to clsLog.debug and swallowed, as before. The signature and the void result of SaveApplicationData stay, so the main window's existing save calls keep working unchanged.

For loading, I turn the present body of LoadApplicationData into a helper that reads one named file. I keep its behaviour: it returns null for a missing file or a deserialization error and logs the exception with the same text. LoadApplicationData then tries the data file first. Only if that gives null and a backup exists does it try the backup. When the backup loads, I copy it over the data file straight away. Without that step the next save would copy the unreadable data file over the good backup and destroy the only copy that worked.

LoadAppData has to change in two places. Its outer check today asks only whether the data file exists. If a crash happens in the window described above, only the backup remains, so the check must also accept an existing backup. Otherwise the recovery code is never reached. The start-over branch deletes the data file today. It must now delete the backup too. The reason is subtle. After a fresh start there is no data file, so the next save has nothing to copy into the backup slot, and an old backup would survive. A later damaged data file would then be replaced by that stale state, possibly months old, with feeds the user has since removed. A fresh start should mean no earlier generation is kept.

One case I leave alone on purpose. A data file that loads but has zero personal feeds still starts over and does not consult the backup. The user may really have removed every feed. Bringing back the previous save's feeds would undo that choice silently, and it would change behaviour that does not involve a damaged file at all. The backup is used only when the data file cannot be read, not when its contents seem unwanted.

Now the examples. First, a folder holding a data file truncated halfway through PersonalFeeds, plus a backup from the save before it with twelve personal feeds. Under the present lines the backup does not exist. Deserialization of the truncated file throws, LoadAppData deletes the file and returns a fresh AppData with downloaded defaults. Under the new lines the truncated file yields null and the backup yields an AppData with twelve feeds. The backup is copied over the data file, v_gotfeeds becomes true, and the usual category and unknown-category fixes run on that instance.

Second, a folder with only the backup file, as after a crash between delete and move. The present outer check would skip loading entirely. The new check enters, LoadApplicationData finds no data file, reads the backup and restores it.

Some edge cases remain. Suppose the data file is unreadable and the backup is also unreadable or absent. Then LoadApplicationData returns null, exactly as before. The start-over branch runs and now removes both files. A test that writes an unusable data file and calls LoadAppData with p_fetchfeeds false still finds no data file afterwards. Suppose the backup loads but has no personal feeds. It is copied over the data file and then deleted along with it in the start-over branch, which is consistent. If copying the backup over the data file fails, that is logged and the loaded instance is still returned. The user keeps their state for this session, and the next save writes a good data file.

The read-back check constructs one extra AppData per save. That refills the shared default-category array from the same resources, which is harmless. Deserializing the data once more is cheap next to the network fetches this class already does. I update the header comment, the summaries of the save, load and LoadAppData methods, and the comments in the start-over branch. The old ones describe the truncate-in-place behaviour and a single file.

Tests should pin down several things. Saving twice leaves the first save's content in the backup and the second in the data file. A save whose serialization fails leaves the previous data file byte for byte and no temporary file. A corrupt data file with a good backup loads the backup's feeds and rewrites the data file from it. A folder with only a backup loads it. A start-over removes both the data file and the backup. A data file that loads but has no personal feeds still starts over even when the backup has feeds.

@@ -1,7 +1,9 @@
 /*
  * Keeps the reader's persisted state: personal and default feeds, categories, advertisement texts,
  * display options and window geometry. XmlSerializer writes this state to a data file and reads it
- * back. LoadAppData is the entry point at startup. It reads the file, makes sure the category list
+ * back. A save writes a temporary file first and keeps the previous data file as a backup copy;
+ * a data file that is missing or cannot be read is replaced by that copy when loading.
+ * LoadAppData is the entry point at startup. It reads the file, makes sure the category list
  * is filled and always holds the unknown category, and starts over with a fresh AppData when the
  * file has no feeds. That fresh start can download the default feed and category lists. Those
  * downloads, and the advertisement download, are conditional requests that carry the ETag and
@@ -67,6 +69,12 @@
 		private const int						DefaultApplicationLeft = 25;
 
 		public const string					AppDataFilename			= "feedData.dat";
+		/// <summary>
+		/// The data file as it was before the last successful save, and the file a save writes
+		/// before it takes the data file's name.
+		/// </summary>
+		public const string					BackupFilename			= "feedData.bak";
+		public const string					TempFilename			= "feedData.tmp";
 		public const string					NewFeedFilename			= "newFeed.dat";
 
 		/// <summary>
@@ -158,32 +166,44 @@
 		}
 
 		/// <summary>
-		/// Writes the whole object graph as XML to feedData.dat in the given folder.
+		/// Writes the whole object graph as XML to feedData.dat in the given folder. The XML goes to
+		/// a temporary file first; only a complete temporary file that reads back replaces the data
+		/// file, and the data file it replaces is kept as the backup copy.
 		/// </summary>
 		static internal void SaveApplicationData(string p_Path, AppData p_appdata)
 		{
+			string				v_dataFile				= dataFile(p_Path, AppDataFilename);
+			string				v_tempFile				= dataFile(p_Path, TempFilename);
+			string				v_backupFile			= dataFile(p_Path, BackupFilename);
 			Stream				v_stream				= null;
+			bool				v_written				= false;
 
 			try
 			{
 				XmlSerializer	v_xmlSerializer			= new XmlSerializer(typeof(AppData));
 
-				// FileMode.Create truncates an existing file, so the previous data is gone once
-				// this line succeeds, even if serialization then fails.
-				v_stream					= File.Open(p_Path + System.IO.Path.DirectorySeparatorChar + AppDataFilename, FileMode.Create);
+				// FileMode.Create only truncates a temporary file left by an earlier failed save;
+				// the data file is not opened while serializing.
+				v_stream					= File.Open(v_tempFile, FileMode.Create);
 				v_xmlSerializer.Serialize(v_stream, p_appdata);
 
+				// Closed here so the temporary file is complete on disk before it is checked.
+				v_stream.Flush();
+				v_stream.Close();
+				v_stream					= null;
+				v_written					= true;
+
 				v_xmlSerializer				= null;
 			}
 			catch(Exception v_exception)
 			{
 				// Failures are passed to clsLog.debug and swallowed; the caller gets no signal,
-				// and the file may be left partly written.
+				// but the data file from the previous save is left as it was.
 				clsLog.debug("Exception while saving feed data: " + v_exception.Message + " - " + v_exception.StackTrace);
 			}
 			finally
 			{
-				// Runs on success and on failure, so the file handle is always released.
+				// Releases the file handle when serialization failed before the stream was closed.
 				if (v_stream != null)
 				{
 					v_stream.Flush();
@@ -191,23 +211,104 @@
 					v_stream			= null;
 				}
 			}
+
+			// A temporary file that does not read back as AppData must not become the data file.
+			if (v_written && loadDataFile(v_tempFile) == null)
+			{
+				clsLog.debug("Written feed data could not be read back: " + v_tempFile);
+				v_written					= false;
+			}
+
+			if (!v_written)
+			{
+				// A partly written temporary file is of no use to a later load.
+				try
+				{
+					if (File.Exists(v_tempFile))
+					{
+						File.Delete(v_tempFile);
+					}
+				}
+				catch(Exception v_exception)
+				{
+					clsLog.debug("Exception while deleting temporary feed data: " + v_exception.Message + " - " + v_exception.StackTrace);
+				}
+				return;
+			}
+
+			try
+			{
+				// The current data file becomes the backup before it is removed; File.Move does not
+				// overwrite, so the data file has to be gone before the temporary file takes its
+				// name. If the program stops in between, the backup still holds the previous save.
+				if (File.Exists(v_dataFile))
+				{
+					File.Copy(v_dataFile, v_backupFile, true);
+					File.Delete(v_dataFile);
+				}
+				File.Move(v_tempFile, v_dataFile);
+			}
+			catch(Exception v_exception)
+			{
+				clsLog.debug("Exception while replacing feed data: " + v_exception.Message + " - " + v_exception.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Full name of one of the data files in the given folder.
+		/// </summary>
+		static private string dataFile(string p_Path, string p_Filename)
+		{
+			return p_Path + System.IO.Path.DirectorySeparatorChar + p_Filename;
 		}
 		
+		/// <summary>
+		/// Reads feedData.dat; when it is missing or cannot be deserialized, the backup copy from
+		/// the previous save is read instead, and a backup that loads is copied back over the data
+		/// file so that the next save does not push the unreadable file into the backup slot.
+		/// Returns null when neither file gives an AppData.
+		/// </summary>
+		static private AppData LoadApplicationData(string p_Path)
+		{
+			string	v_dataFile		= dataFile(p_Path, AppDataFilename);
+			string	v_backupFile	= dataFile(p_Path, BackupFilename);
+			AppData	v_retval		= loadDataFile(v_dataFile);
+
+			if (v_retval == null && File.Exists(v_backupFile))
+			{
+				clsLog.debug("Feed data could not be read, trying backup: " + v_backupFile);
+				v_retval = loadDataFile(v_backupFile);
+
+				if (v_retval != null)
+				{
+					try
+					{
+						File.Copy(v_backupFile, v_dataFile, true);
+					}
+					catch(Exception v_exception)
+					{
+						clsLog.debug("Exception while restoring feed data from backup: " + v_exception.Message + " - " + v_exception.StackTrace);
+					}
+				}
+			}
+			return v_retval;
+		}
+
 		/// <summary>
 		/// Returns null when the file does not exist or cannot be deserialized; the exception is
 		/// only logged.
 		/// </summary>
-		static private AppData LoadApplicationData(string p_Path)
+		static private AppData loadDataFile(string p_File)
 		{
 			AppData v_retval = null;
 			Stream v_stream = null;
 			
 			try
 			{
-				if (File.Exists(p_Path + System.IO.Path.DirectorySeparatorChar + AppDataFilename))
+				if (File.Exists(p_File))
 				{
 					XmlSerializer v_xmlSerializer = new XmlSerializer(typeof(AppData));
-					v_stream = File.Open(p_Path + System.IO.Path.DirectorySeparatorChar + AppDataFilename , FileMode.Open);
+					v_stream = File.Open(p_File, FileMode.Open);
 
 					v_retval = (AppData) v_xmlSerializer.Deserialize( v_stream );
 					v_xmlSerializer = null;
@@ -241,7 +342,8 @@
 		/// <summary>
 		/// Loads settings or builds new ones; p_fetchfeeds controls whether a fresh start downloads
 		/// the default feeds and categories; it can return null only if constructing or fetching
-		/// throws before an instance is assigned.
+		/// throws before an instance is assigned. The backup copy of the data file stands in for
+		/// the data file when that is missing or cannot be read.
 		/// </summary>
 		static internal AppData LoadAppData(string p_Path, bool p_fetchfeeds)
 		{
@@ -251,7 +353,8 @@
 			{
 				bool	v_gotfeeds			= false;
 
-				if (File.Exists(p_Path + System.IO.Path.DirectorySeparatorChar + AppDataFilename))
+				// A backup copy alone is enough to try loading; LoadApplicationData falls back to it.
+				if (File.Exists(dataFile(p_Path, AppDataFilename)) || File.Exists(dataFile(p_Path, BackupFilename)))
 				{
 					try
 					{
@@ -323,13 +426,18 @@
 
 				if (!v_gotfeeds)
 				{
-					// Reached when the file is missing, fails to load, or has no personal feeds;
-					// the file is deleted so that the next save writes a fresh one.
+					// Reached when neither the file nor its backup loads, or when the loaded data has
+					// no personal feeds; both files are deleted so that the next save writes a fresh
+					// data file and no older backup survives the fresh start.
 					try
 					{
-						if (File.Exists(p_Path + System.IO.Path.DirectorySeparatorChar + AppDataFilename))
-						{
-							File.Delete(p_Path + System.IO.Path.DirectorySeparatorChar + AppDataFilename);
+						if (File.Exists(dataFile(p_Path, AppDataFilename)))
+						{
+							File.Delete(dataFile(p_Path, AppDataFilename));
+						}
+						if (File.Exists(dataFile(p_Path, BackupFilename)))
+						{
+							File.Delete(dataFile(p_Path, BackupFilename));
 						}
 					}
 					catch(Exception v_exception)
